The picker tests check only one selection in each direction. The race result picker is tested at "3rd" and at index 1. The record pickers are tested at the dashes and one record. The day list is only tested for checking a box. Several things are never pinned: that every listed item maps to its own value and back, that two items never stand for the same value, and that the Japanese and English play type lists hold the same codes in the same order. Unchecking a day and assigning a new set of days are also untested. A wrong mapping on an untested item would go unnoticed.

Today each picker test makes one or two spot checks. In the race result test, setting Value to ThirdFinished shows "3rd", and setting SelectedIndex to 1 reads back SecondFinished. The campaign test sets Value to the second campaign and expects index 2, then selects index 0 and expects the shared INVALID record. The filtered exp table test only compares the items list and never touches a property, because the wrapper is constructed and thrown away. The play type test compares two label arrays and nothing else. If index 0 or index 3 of the race results mapped to the wrong code, or both mapped to the same one, every assertion here would still pass.

The same gap applies to the record pickers. The filtered exp table picker is never asked what Value it gives when its one record is chosen. A wrapper that filtered the display list but looked values up by index in the unfiltered document list would give the wrong record at index 1, and the test would not notice. For a record picker the filter is where index and record most easily drift apart, so this is a real hole.

I want one check that walks every item of a combo box and pins both directions at once. For each index, I set SelectedIndex, read Value, clear the selection to -1, write that value back, and expect the same index. I clear the selection before writing on purpose. Otherwise a setter that does nothing would still leave the old index in place, and the round trip would pass without testing anything. At the end, all the values read are compared for distinctness, so two labels cannot quietly share one code or one record.

This check belongs in a private generic helper beside Shown, since it is needed for five different property types. The types are code properties whose Value is an enum and record properties whose Value is an entity. Each wrapper exposes Value with its own type, and there is no common interface the test can rely on. So the helper takes a reader and a writer as delegates, and the call sites pass lambdas over property.Value. I give the type argument explicitly at each call rather than leaning on inference from the lambdas, which keeps the calls readable. The list of values needs System.Collections.Generic, so that import goes in too.

I also considered a theory with inline data per index. It would have to spell out every code and every label, including codes I cannot name from what the tests already use. Walking the control's own items is independent of how many items there are. It also uses exactly what the control lists, so a filtered picker is covered the same way as a full one.

For the race result picker the walk runs over four items. Under the present lines only indices 1 and 2 are exercised. With the walk, index 0 must read some code, writing that code must bring back index 0, and the four codes must all differ.

The platform picker is filtered down to Android only. There the walk is a single step: index 0 reads a value, and writing it selects index 0 again. This sits after the existing iOS check, which still expects -1, so the "outside the filter selects nothing" case stays as it is.

For the play types the languages matter. The test already builds one wrapper under ja and another under en. I keep both wrappers and select the same index in each, expecting equal values. This pins that only the labels follow the tool language while the codes and their order do not. With the present lines a wrapper that sorted by label would already fail, because "Race" sorts ahead of "Time attack" and the English array is checked in the other order. It would put "レース" and "タイムアタック" in an order unrelated to "Race" and "Time attack". The new comparison would catch that too.

For the campaign picker, I first select index 1 and expect the document's first campaign itself, using Assert.Same so that a copy would fail. Then I run the walk. The walk also covers writing INVALID and landing on index 0, which the present test does only in the other direction. For the exp table picker, I keep the wrapper in a variable. Selecting index 1 must give the same instance as DocExpTableEntityList[1], which is the record whose Id is 1. The walk then covers both items. The existing item comparison stays as it is.

The day list gets its missing half in the same test that already checks Sunday. Unchecking item 0 must drop Sunday again and leave Monday and Friday in order. Assigning Value again, to Wednesday alone, must replace the earlier checks rather than add to them: the checked labels become just "Wednesday" and Value reads back just Wednesday. Assigning an empty list must leave nothing checked. Under the present lines a setter that only ever checked boxes would pass, because Value is assigned once on a fresh list. The new lines would expose it.

The edge cases are mostly in the helper. Clearing to -1 before the write could fire the control's change notification and move the property's value. That does not matter, because the write that follows sets it outright and is then checked against the index. Distinctness uses the values' default equality. For enums that is value equality. For entities it is probably reference or id equality, and either one separates the records here.

No existing assertion is removed or weakened. The label arrays, the -1 for iOS, the seven days with no Invalid item, the empty value of the attribute list and the date picker test all stay as they are. The new checks pin that every listed item round trips and is unique for all five combo pickers. They also pin that the ja and en play type lists agree on codes, and that the day list's Value follows both unchecking and reassignment.

@@ -5,6 +5,7 @@
  * control would draw them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Gallerex.MonsterDash.Codes;
@@ -23,6 +24,25 @@
 			return comboBox.Items.Cast<object>().Select(comboBox.GetItemText).ToArray();
 		}
 
+		// Walks the items in list order. Choosing each item in the control must show up in Value,
+		// writing that value back must select the same item again, and no two items may stand for
+		// the same value.
+		private static void AssertEveryItemRoundTrips<T>(ComboBox comboBox, Func<T> read, Action<T> write)
+		{
+			List<T> values = new List<T>();
+			for (int index = 0; index < comboBox.Items.Count; index++)
+			{
+				comboBox.SelectedIndex = index;
+				T value = read();
+				values.Add(value);
+				// Clear the selection first so that the write has to find the item by itself.
+				comboBox.SelectedIndex = -1;
+				write(value);
+				Assert.Equal(index, comboBox.SelectedIndex);
+			}
+			Assert.Equal(values.Count, values.Distinct().Count());
+		}
+
 		[Fact]
 		public void CodePickerOffersTheCodesWithLabelsAndGivesTheChosenOneBack()
 		{
@@ -37,6 +57,7 @@
 			// property.
 			comboBox.SelectedIndex = 1;
 			Assert.Equal(RaceResultCode.SecondFinished, property.Value);
+			AssertEveryItemRoundTrips<RaceResultCode>(comboBox, () => property.Value, value => property.Value = value);
 
 			CheckedListBox checkedListBox = new CheckedListBox();
 			DayOfWeekCodeCheckedListBoxProperty days = new DayOfWeekCodeCheckedListBoxProperty(checkedListBox);
@@ -46,6 +67,16 @@
 			// Checking Sunday puts it ahead of the days already checked, following the list's
 			// order.
 			Assert.Equal(new[] { DayOfWeekCode.Sunday, DayOfWeekCode.Monday, DayOfWeekCode.Friday }, days.Value.ToArray());
+			// Unchecking takes the day out again and leaves the others in order.
+			checkedListBox.SetItemChecked(0, false);
+			Assert.Equal(new[] { DayOfWeekCode.Monday, DayOfWeekCode.Friday }, days.Value.ToArray());
+			// Setting Value again replaces the checks rather than adding to them.
+			days.Value = new[] { DayOfWeekCode.Wednesday }.ToList();
+			Assert.Equal(new[] { "Wednesday" }, checkedListBox.CheckedItems.Cast<object>().Select(checkedListBox.GetItemText));
+			Assert.Equal(new[] { DayOfWeekCode.Wednesday }, days.Value.ToArray());
+			days.Value = new List<DayOfWeekCode>();
+			Assert.Empty(checkedListBox.CheckedItems);
+			Assert.Empty(days.Value);
 		}
 
 		[Fact]
@@ -55,12 +86,20 @@
 			ComboBox japanese = new ComboBox();
 			// The labels follow the tool language at the time the wrapper is made, not at the time
 			// they are read.
-			new PlayTypeCodeProperty(japanese);
+			PlayTypeCodeProperty japanesePlayType = new PlayTypeCodeProperty(japanese);
 			ToolDataContainer.LanguageCode = LanguageCode.en;
 			ComboBox english = new ComboBox();
-			new PlayTypeCodeProperty(english);
+			PlayTypeCodeProperty englishPlayType = new PlayTypeCodeProperty(english);
 			Assert.Equal(new[] { "タイムアタック", "レース" }, Shown(japanese));
 			Assert.Equal(new[] { "Time attack", "Race" }, Shown(english));
+			// Both languages list the same codes in the same order; only the labels differ.
+			for (int index = 0; index < japanese.Items.Count; index++)
+			{
+				japanese.SelectedIndex = index;
+				english.SelectedIndex = index;
+				Assert.Equal(japanesePlayType.Value, englishPlayType.Value);
+			}
+			AssertEveryItemRoundTrips<PlayTypeCode>(english, () => englishPlayType.Value, value => englishPlayType.Value = value);
 
 			ComboBox platforms = new ComboBox();
 			// The filter keeps only Android, so a value outside it selects nothing and leaves the
@@ -69,6 +108,8 @@
 			Assert.Equal(new[] { "Android" }, Shown(platforms));
 			platform.Value = PlatformCode.iOS;
 			Assert.Equal(-1, platforms.SelectedIndex);
+			// The one item that passes the filter still maps to its code and back.
+			AssertEveryItemRoundTrips<PlatformCode>(platforms, () => platform.Value, value => platform.Value = value);
 
 			CheckedListBox checkedListBox = new CheckedListBox();
 			new DayOfWeekCodeCheckedListBoxProperty(checkedListBox);
@@ -98,6 +139,10 @@
 			comboBox.SelectedIndex = 0;
 			// Choosing the dashes gives back the shared INVALID record itself.
 			Assert.Same(DocCampaignEntity.INVALID, property.Value);
+			// Choosing a record gives back the document's own record, not a copy.
+			comboBox.SelectedIndex = 1;
+			Assert.Same(doc.DocCampaignEntityList[0], property.Value);
+			AssertEveryItemRoundTrips<DocCampaignEntity>(comboBox, () => property.Value, value => property.Value = value);
 		}
 
 		[Fact]
@@ -108,9 +153,13 @@
 			DocMonsterDash.Instance = doc;
 			ComboBox comboBox = new ComboBox();
 			// The filter keeps only record 1, and the no-record item stays first.
-			new ExpTableComboBoxProperty(comboBox, expTable => expTable.Id == 1);
+			ExpTableComboBoxProperty property = new ExpTableComboBoxProperty(comboBox, expTable => expTable.Id == 1);
 
 			Assert.Equal(new object[] { DocExpTableEntity.INVALID, doc.DocExpTableEntityList[1] }, comboBox.Items.Cast<object>());
+			// The second item is record 1 even though record 0 was filtered out ahead of it.
+			comboBox.SelectedIndex = 1;
+			Assert.Same(doc.DocExpTableEntityList[1], property.Value);
+			AssertEveryItemRoundTrips<DocExpTableEntity>(comboBox, () => property.Value, value => property.Value = value);
 		}
 
 		[Fact]
